The XiangqiMJ reward popup breaks when its coin effects are incomplete. A registered ParticleCoin skin must hold all five particle groups, even though a given reward shows one or two of them; if any is absent, the popup fails while it is being built. It also fails when neither the skin nor the bundled effects load, so the amount never counts up. A skin should only need the groups its reward shows, with the bundled effects standing in otherwise, and the amount should still count with no effects at all. Complete skins must look and time as they do today.

V_Create builds the coin effects in two nearly identical stretches. The first takes the registered ParticleCoin skin, the second loads the bundled prefab at _prefab/ngui/message/inner_big_win. Both clone what they get, put it under the panel with an identity local transform, and look up five children by name: Particle_Firework, Particle_Diamond, Particle_CoinGold, Particle_CoinSilver and Particle_CoinCopper. Each lookup reads gameObject straight off the result of Find, so a single absent child raises a null reference exception.

That demand is stricter than the popup's needs. A jackpot shows only the gold group, and each big win only silver or copper. Mega win is the one type that shows two, the diamond group and the firework. A skin without Particle_CoinCopper is perfectly able to serve a jackpot, yet today it stops V_Create partway, before the amount starts to scroll.

The second failure sits behind the error logs. If the skin is not usable and the bundled prefab does not load, the code logs the missing path and carries on with _effect_coin null. For any known reward type it then calls setCoinType, whose first call is SetActive on _effect_firework, which was never assigned. The logged error is therefore followed by an exception, and PlayScrollValue is never reached. Decoration takes down the part of the popup that tells the player what was won.

The cause of both is that the choice of effect set is made before anyone asks which effects are needed. That knowledge lives only inside setCoinType, in four branches keyed by a second numbering, the COIN_TYPE values, translated from the reward type at the end of V_Create. I want the needed effects known from the reward type at construction, so the choice of set can rest on them. A table from reward type to child names does this, and the COIN_TYPE numbering has no job left.

With that table, the skin is checked before it is cloned. If the skin holds every effect the reward shows, it is used; if not, the first absent name goes into an error log and the existing fallback to the bundled prefab takes over. Checking the prefab rather than a clone matters, because a rejected skin then leaves no stray object under the panel to be destroyed or, worse, to keep emitting beside the bundled effects.

The lighter alternative is to put a null check around each of the five lookups and each SetActive call. That stops the exceptions, but a mega win on a skin without Particle_Diamond would then show a firework and no banknotes, with complete bundled effects sitting unused. It would also leave the copied setup in two places. Falling back as a whole set is better than mixing groups from two sets, since the skin's light is tuned for the skin's own particles.

Take a jackpot, type 1, with a skin that has every group except Particle_CoinCopper. Under the present lines the firework, diamond, gold and silver lookups succeed and the copper one throws. Under the new lines the only required name is Particle_CoinGold, which is found, so the skin is cloned, gold is switched on, the other groups that exist are switched off, and the amount scrolls for 15 seconds.

Now take a mega win, type 2, with a skin lacking Particle_Firework. The present code throws on the very first lookup. The new code looks for Particle_Diamond and then Particle_Firework, finds the second absent, logs it and clones the bundled prefab instead. The diamond and firework groups of that set are active and the scroll lasts 10 seconds. If the bundled prefab does not load either, its path is logged, no effect is shown, and the 10-second scroll still starts.

The lighting adjustment for skins with Particle_Special needs care, because it reads Particle_Diamond whatever the reward type. A jackpot skin without a diamond group is now acceptable, so that read would become a fresh source of the same exception. I treat an absent diamond group like an empty one, which already means no lighting change. The mega win branch is unaffected, since a skin accepted for mega win necessarily has the group. The adjustment stays inside the skin branch, so the bundled prefab's light is left alone as before.

The jackpot firework deserves a decision. The comments say the firework is added for gold, but the gold branch switches it off and merely records it as the second current effect. What the player sees is no firework, so I keep that and correct the comments. Recording an effect that is switched off serves no purpose, so the second field is now filled only for mega win.

An unknown reward type keeps its present treatment: the error text big win effect error, a 5-second scroll, and effects left as the prefab has them. It requires no effect names, so any skin that loads is accepted, and the display step returns at once when the list of names is empty. That early return is essential, because without it the step would switch every group off and change what such a type shows.

If the bundled prefab itself lacks a needed group, there is nothing further to fall back to. In that case I log the absent name and still clone it, showing whatever it can offer. The two current-effect fields are filled in order with the effects that are really there, so a mega win left with only a firework has it in the first field. Since hideCoin is the reader those fields are kept for, it probably treats an empty first field as nothing to stop.

Callers need no change. The message manager constructs the popup with an amount, a type, a flag and a panel prefab, and the XiangqiMJ manager calls hideCoin with true or with no argument; both signatures stay as they are. The difference they can notice is that creation no longer throws for an incomplete or absent effect set, and that a new error log names the absent child.

A test should cover each of the four types with a complete skin and pin the active groups and the scroll times of 15, 10, 5 and 5 seconds. It should then remove one unneeded group and expect the skin to be kept, remove one needed group and expect the bundled set with no second set under the panel, and make both sources fail and expect the amount to scroll anyway. A skin with Particle_Special but no Particle_Diamond, shown as a jackpot, is the case most easily forgotten.

@@ -1,29 +1,60 @@
 /*
  * Shows the XiangqiMJ reward popup for jackpot, mega win and two big win types, each with its own
  * banner, coin effect and scroll length. V_Create clones the ParticleCoin skin when one is
- * registered and adjusts its light when the skin has a Particle_Special child. Otherwise it loads
+ * registered and has every effect the reward type shows, and adjusts its light when the skin has a
+ * Particle_Special child. Otherwise it loads
  * the bundled inner big win prefab. hideCoin reveals the share and close buttons and stops the
  * active particles from looping. Closing through a button or checkAutoSpinSkip runs clearBigWin,
  * which clears the message and asks the net sender for the next state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cs_ngui_message_xiangqimj_reward : cs_ngui_base, cs_ngui_message_autospinskip_interface
 {
-    private const int COIN_TYPE_BANKNOTE = 0;
-    private const int COIN_TYPE_GOLD = 1;
-    private const int COIN_TYPE_SILVER = 2;
-    private const int COIN_TYPE_COPPER = 3;
-
-    /// <summary>
-    /// Reward types passed to the constructor. They select the banner, the coin group and the
-    /// scroll time in V_Create, and are separate from the COIN_TYPE values.
+    /// <summary>
+    /// Reward types passed to the constructor. They select the banner and the scroll time in
+    /// V_Create, and the effects through REWARD_EFFECTS.
     /// </summary>
     private const int TYPE_JP = 1;
     private const int TYPE_MEGAWIN = 2;
     private const int TYPE_BIGWIN_COPPER = 3;
     private const int TYPE_BIGWIN_SILVER = 4;
+
+    /// <summary>
+    /// Child names of the effects inside an effect set, which is either the ParticleCoin skin or
+    /// the bundled prefab.
+    /// </summary>
+    private const string EFFECT_FIREWORK = "Particle_Firework";
+    private const string EFFECT_DIAMOND = "Particle_Diamond";
+    private const string EFFECT_COIN_GOLD = "Particle_CoinGold";
+    private const string EFFECT_COIN_SILVER = "Particle_CoinSilver";
+    private const string EFFECT_COIN_COPPER = "Particle_CoinCopper";
+
+    /// <summary>
+    /// Every effect that showEffects switches on or off.
+    /// </summary>
+    private static readonly string[] ALL_EFFECTS = new string[]
+    {
+        EFFECT_FIREWORK,
+        EFFECT_DIAMOND,
+        EFFECT_COIN_GOLD,
+        EFFECT_COIN_SILVER,
+        EFFECT_COIN_COPPER,
+    };
+
+    /// <summary>
+    /// The effects each reward type shows, two at most. A skin is used only when it has all the
+    /// effects listed for the type; it may lack the others.
+    /// </summary>
+    private static readonly Dictionary<int, string[]> REWARD_EFFECTS = new Dictionary<int, string[]>
+    {
+        { TYPE_JP, new string[] { EFFECT_COIN_GOLD } },
+        { TYPE_MEGAWIN, new string[] { EFFECT_DIAMOND, EFFECT_FIREWORK } },
+        { TYPE_BIGWIN_COPPER, new string[] { EFFECT_COIN_COPPER } },
+        { TYPE_BIGWIN_SILVER, new string[] { EFFECT_COIN_SILVER } },
+    };
 
     private GameObject _title;
     private GameObject _btn_enter;
@@ -32,14 +63,9 @@
     private GameObject _jp;
     private GameObject _megawin;
     private GameObject _effect_coin;
-    private GameObject _effect_firework;
-    private GameObject _effect_diamond;
-    private GameObject _effect_coin_gold;
-    private GameObject _effect_coin_silver;
-    private GameObject _effect_coin_copper;
-    /// <summary>
-    /// Effects left active by setCoinType for hideCoin. The second field is set only for mega win
-    /// and jackpot, which add the firework.
+    /// <summary>
+    /// Effects left active by showEffects for hideCoin. The second field is set only for mega win,
+    /// which adds the firework.
     /// </summary>
     private GameObject _effect_coin_now_1;
     private GameObject _effect_coin_now_2;
@@ -48,6 +74,10 @@
 
     private double _coin;
     private int _type;
+    /// <summary>
+    /// Effects the reward type shows; empty for an unknown type.
+    /// </summary>
+    private string[] _effect_names;
 
 	/// <summary>
 	/// Set only for mega win, on a skin that has Particle_Special and a non-empty Particle_Diamond.
@@ -72,6 +102,10 @@
 
         _coin = coin;
         _type = type;
+        if (!REWARD_EFFECTS.TryGetValue(type, out _effect_names))
+        {
+            _effect_names = new string[0];
+        }
     }
 
     protected override void V_Create()
@@ -114,43 +148,42 @@
         Vector3 v = new Vector3(_panelGameObj.transform.localPosition.x, 80, _panelGameObj.transform.localPosition.z);
         _panelGameObj.transform.localPosition = v;
 
-        // A registered ParticleCoin skin is cloned under the panel with an identity local
-        // transform, and its particle children are looked up by name.
+        // A registered ParticleCoin skin is cloned under the panel when it has every effect this
+        // reward type shows. The prefab is checked, so a rejected skin leaves no clone behind.
         if (cs_g_message_manager.IsContainsSkin(MsgSkin.ParticleCoin))
         {
-            _effect_coin = cs_g_message_manager.GetSkin(MsgSkin.ParticleCoin);
-            if (_effect_coin == null)
+            GameObject skin = cs_g_message_manager.GetSkin(MsgSkin.ParticleCoin);
+            if (skin == null)
             {
                 Debug.LogError(string.Format("cs_main.getInstance.ParticleCoin == null"));
             }
             else
             {
-                _effect_coin = GameObject.Instantiate(_effect_coin);
-                _effect_coin.transform.parent = _panelGameObj.transform;
-                _effect_coin.transform.localPosition = Vector3.zero;
-                _effect_coin.transform.localEulerAngles = Vector3.zero;
-                _effect_coin.transform.localScale = Vector3.one;
-
-                _effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-                _effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-                _effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-                _effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-                _effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
-            }
-
-            // Skipped when the skin is null, in which case _effect_coin is null.
+                string missingEffect = findMissingEffect(skin);
+                if (missingEffect == null)
+                {
+                    _effect_coin = cloneEffectSet(skin);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("ParticleCoin skin lacks {0}, using bundled effects", missingEffect));
+                }
+            }
+
+            // Skipped when no skin was cloned, in which case _effect_coin is null.
             // Skins with a Particle_Special child get their lighting adjusted here.
             if (_effect_coin != null && GMethod.CheckChildInParent("Particle_Special", _effect_coin.transform))
             {
-                GameObject diamondObj = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-                int particleCount = diamondObj.transform.childCount;
+                // Only a skin cloned for mega win is sure to have the diamond effect.
+                Transform diamond = _effect_coin.transform.Find(EFFECT_DIAMOND);
+                int particleCount = diamond == null ? 0 : diamond.childCount;
 
                 // The lighting changes apply only when Particle_Diamond has child objects.
                 if (particleCount > 0)
                 {
                     if (_type == TYPE_MEGAWIN)
                     {
-						_scSpecialParticle = diamondObj.GetComponent<SpecialParticle>();
+						_scSpecialParticle = diamond.GetComponent<SpecialParticle>();
                         _scSpecialParticle.SetLight();
                         GameObject lightObj = _effect_coin.transform.Find("light").gameObject;
                         lightObj.GetComponent<Light>().intensity = 1.8f;
@@ -177,61 +210,55 @@
             }
         }
 
-        // Also reached when the skin is registered but came back null; the bundled default is set
-        // up the same way as the skin.
+        // Also reached when the registered skin came back null or lacks an effect of this reward
+        // type; the bundled default is set up the same way as the skin.
         if (_effect_coin == null)
         {
             // bundle default prefab
             string bundleInnerBigWinPath = "_prefab/ngui/message/inner_big_win";
-            _effect_coin = ResourcesBundleLoader.Load(bundleInnerBigWinPath, typeof(GameObject)) as GameObject;
-            if (_effect_coin == null)
+            GameObject innerBigWin = ResourcesBundleLoader.Load(bundleInnerBigWinPath, typeof(GameObject)) as GameObject;
+            if (innerBigWin == null)
             {
                 Debug.LogError(string.Format("missing prefab: {0}", bundleInnerBigWinPath));
             }
             else
             {
-                _effect_coin = GameObject.Instantiate(_effect_coin);
-                _effect_coin.transform.parent = _panelGameObj.transform;
-                _effect_coin.transform.localPosition = Vector3.zero;
-                _effect_coin.transform.localEulerAngles = Vector3.zero;
-                _effect_coin.transform.localScale = Vector3.one;
-
-                _effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-                _effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-                _effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-                _effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-                _effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
+                // Nothing is left to fall back to, so an incomplete prefab is still used.
+                string missingEffect = findMissingEffect(innerBigWin);
+                if (missingEffect != null)
+                {
+                    Debug.LogError(string.Format("prefab {0} lacks {1}", bundleInnerBigWinPath, missingEffect));
+                }
+                _effect_coin = cloneEffectSet(innerBigWin);
             }
         }
 
         // Example: TYPE_MEGAWIN scrolls for 10 seconds with the banknote effects, and TYPE_JP for
         // 15 seconds with gold. The two big win types scroll for 5 seconds with silver or copper.
-        // Any other type logs an error, keeps 5 seconds and skips setCoinType, so hideCoin finds
-        // no active effect.
+        // Any other type logs an error, keeps 5 seconds and has no effects to show, so hideCoin
+        // finds no active effect.
         int playsec = 5;
         switch (_type)
         {
             case TYPE_MEGAWIN:
                 playsec = 10;
-                setCoinType(COIN_TYPE_BANKNOTE);
                 break;
             case TYPE_JP:
                 playsec = 15;
-                setCoinType(COIN_TYPE_GOLD);
                 break;
             case TYPE_BIGWIN_SILVER:
                 playsec = 5;
-                setCoinType(COIN_TYPE_SILVER);
                 break;
             case TYPE_BIGWIN_COPPER:
                 playsec = 5;
-                setCoinType(COIN_TYPE_COPPER);
                 break;
             default:
                 Debug.LogError("big win effect error");
                 break;
         }
 
+        showEffects();
+
 
         _label_coin.PlayScrollValue(_coin, playsec);
 
@@ -239,52 +266,76 @@
     }
 
     /// <summary>
-    /// Activates one of the diamond, gold, silver and copper effects, and adds the firework for
-    /// banknote and gold. Both current-effect fields are cleared first, so an unmatched type leaves
-    /// them null.
-    /// </summary>
-    private void setCoinType(int type)
+    /// Activates the effects of the reward type and deactivates the others. Both current-effect
+    /// fields are cleared first and stay null when no effect set was loaded or the type is unknown;
+    /// an unknown type also leaves the effects as the prefab has them.
+    /// </summary>
+    private void showEffects()
     {
         _effect_coin_now_1 = null;
         _effect_coin_now_2 = null;
 
-        switch (type)
-        {
-            case COIN_TYPE_BANKNOTE:
-                _effect_firework.SetActive(true);
-                _effect_diamond.SetActive(true);
-                _effect_coin_gold.SetActive(false);
-                _effect_coin_silver.SetActive(false);
-                _effect_coin_copper.SetActive(false);
-                _effect_coin_now_1 = _effect_diamond;
-                _effect_coin_now_2 = _effect_firework;
-                break;
-            case COIN_TYPE_GOLD:
-                _effect_firework.SetActive(false);
-                _effect_diamond.SetActive(false);
-                _effect_coin_gold.SetActive(true);
-                _effect_coin_silver.SetActive(false);
-                _effect_coin_copper.SetActive(false);
-                _effect_coin_now_1 = _effect_coin_gold;
-                _effect_coin_now_2 = _effect_firework;
-                break;
-            case COIN_TYPE_SILVER:
-                _effect_firework.SetActive(false);
-                _effect_diamond.SetActive(false);
-                _effect_coin_gold.SetActive(false);
-                _effect_coin_silver.SetActive(true);
-                _effect_coin_copper.SetActive(false);
-                _effect_coin_now_1 = _effect_coin_silver;
-                break;
-            case COIN_TYPE_COPPER:
-                _effect_firework.SetActive(false);
-                _effect_diamond.SetActive(false);
-                _effect_coin_gold.SetActive(false);
-                _effect_coin_silver.SetActive(false);
-                _effect_coin_copper.SetActive(true);
-                _effect_coin_now_1 = _effect_coin_copper;
-                break;
-        }
+        if (_effect_coin == null || _effect_names.Length == 0)
+        {
+            return;
+        }
+
+        foreach (string effectName in ALL_EFFECTS)
+        {
+            Transform effect = _effect_coin.transform.Find(effectName);
+            if (effect != null)
+            {
+                effect.gameObject.SetActive(Array.IndexOf(_effect_names, effectName) >= 0);
+            }
+        }
+
+        // The first field is filled first, even when the set lacks one of the effects.
+        foreach (string effectName in _effect_names)
+        {
+            Transform effect = _effect_coin.transform.Find(effectName);
+            if (effect == null)
+            {
+                continue;
+            }
+
+            if (_effect_coin_now_1 == null)
+            {
+                _effect_coin_now_1 = effect.gameObject;
+            }
+            else
+            {
+                _effect_coin_now_2 = effect.gameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the first effect of the reward type that the set lacks, or null when it
+    /// has them all. An unknown type needs no effect, so any set will do.
+    /// </summary>
+    private string findMissingEffect(GameObject effectSet)
+    {
+        foreach (string effectName in _effect_names)
+        {
+            if (effectSet.transform.Find(effectName) == null)
+            {
+                return effectName;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clones an effect set under the panel with an identity local transform.
+    /// </summary>
+    private GameObject cloneEffectSet(GameObject prefab)
+    {
+        GameObject effectSet = GameObject.Instantiate(prefab);
+        effectSet.transform.parent = _panelGameObj.transform;
+        effectSet.transform.localPosition = Vector3.zero;
+        effectSet.transform.localEulerAngles = Vector3.zero;
+        effectSet.transform.localScale = Vector3.one;
+        return effectSet;
     }
 
     /// <summary>
